Killed zombies never go away. The corpse, its death sprite and the limb it throws stay in the scene forever, so a long level slowly fills up with bodies. Level designers want an option for each zombie to clear its corpse a set number of physics steps after death, with a short fade-out first. A zombie left at the default must keep its corpse exactly as it does today.

Once hp reaches zero, FixedUpdate adds one to blood_timer on every physics step, but nothing ever reads that counter. Meanwhile Update spawns Big_BLOOD, gold and one limb into temp_limb1, switches on the death animation and moves the object to the "dead enemy" layer, and then keeps it that way for good. Nothing ever removes the body. The counter that could time a cleanup already exists; it just drives nothing.

I plan to add two public fields next to blood_timer. corpse_lifetime is the number of steps after death before the corpse is removed, and zero or less means the corpse is never removed. corpse_fade_steps is how many of the final steps are spent fading the sprites out. I considered using a coroutine or a wall-clock timer started from the death branch in Update. But blood_timer already counts physics steps from the moment hp drops to zero, and the rest of the class also times things in steps (the 105-step hit recovery, the 87-step attack), so reusing blood_timer fits best. The whole cleanup then lives inside the existing hp <= 0 block in FixedUpdate.

During the fade I set the alpha of every SpriteRenderer under the zombie to (corpse_lifetime - blood_timer) / corpse_fade_steps, clamped to the range 0 to 1. I collect the renderers only when the fade starts, with inactive children included. The reason is that a FixedUpdate can run before the Update that activates `dead`, and by the time the fade begins the death setup has long since happened. When blood_timer reaches corpse_lifetime, I destroy the thrown limb if it still exists and then the zombie, and return so that the rest of that step is skipped. The limb is only destroyed when it is not null, because other code or the limb prefab itself may already have removed it. A fade length of zero or less skips the fade and just removes the body at the deadline. A fade length longer than the lifetime starts fading right away, at an alpha below 1. The blood splashes and the gold are separate spawned objects, so this option leaves them alone.

Nothing changes for existing prefabs, because corpse_lifetime defaults to 0 and the new branch is then skipped completely. The test helper builds the zombie through Enemy<real_zombie_ctrl>() and keeps the default, so it behaves as before. A new test should give corpse_lifetime a value, drive hp to zero, and check three things: the object still exists one step before the limit, it is destroyed at the limit, and the sprite alpha drops during the fade window.

Here is an example with corpse_lifetime at 200 and corpse_fade_steps at 50. Today blood_timer passes 200 and nothing happens. With the new option, nothing changes up to step 150. At step 151 the alpha becomes 49/50 = 0.98, at step 175 it is 0.5, and at step 200 the zombie and its limb are destroyed. With corpse_lifetime left at 0, every step behaves exactly as it does now.

@@ -72,6 +72,16 @@
     float foot_timer;
     bool is_spawn;
     float blood_timer;
+    /// <summary>
+    /// Physics steps after hp reaches zero before the corpse and its thrown limb are removed.
+    /// Zero or less keeps the corpse forever.
+    /// </summary>
+    public float corpse_lifetime = 0;
+    /// <summary>
+    /// The last this-many steps of corpse_lifetime fade the corpse sprites out.
+    /// </summary>
+    public float corpse_fade_steps = 50;
+    SpriteRenderer[] corpse_renderers;
     // Start is called before the first frame update
     void Start()
     {
@@ -117,6 +127,34 @@
         if(hp <= 0)
         {
             blood_timer ++;
+            // With a lifetime set, the corpse fades during its last corpse_fade_steps steps and is
+            // then destroyed together with the limb it threw.
+            if(corpse_lifetime > 0)
+            {
+                if(corpse_fade_steps > 0 && blood_timer > corpse_lifetime - corpse_fade_steps)
+                {
+                    if(corpse_renderers == null)
+                    {
+                        corpse_renderers = GetComponentsInChildren<SpriteRenderer>(true);
+                    }
+                    float alpha = Mathf.Clamp01((corpse_lifetime - blood_timer) / corpse_fade_steps);
+                    foreach(SpriteRenderer sr in corpse_renderers)
+                    {
+                        Color c = sr.color;
+                        c.a = alpha;
+                        sr.color = c;
+                    }
+                }
+                if(blood_timer >= corpse_lifetime)
+                {
+                    if(temp_limb1 != null)
+                    {
+                        Destroy(temp_limb1);
+                    }
+                    Destroy(gameObject);
+                    return;
+                }
+            }
         }
         // player_dead is never cleared here, so after the player dies the AI block below stays off
         // for good.
